When OK is pressed on the DNP3 configuration form with bad values, the user gets one general message and has to hunt through the address, port, timeout, IP and per-class boxes for the culprit. The same happens when the two addresses are equal. Pressing OK should make every offending input stand out in the form and put the cursor in the first one that can be reached. An input should stop standing out once it has been corrected and focus moves on, and nothing should remain after the edit ends or another configuration is loaded. Messages and the order of checks stay as they are.

The OK handler already knows more than it tells the user. It asks six named number boxes, the IP box and every NumberBox in grid_Classes whether their input is valid, then folds all the answers into the single boolean allNumberBoxesValid. By the time the message is chosen, the only thing left is that something is wrong somewhere. The user sees Error_Input_Data and has to find the place alone.

The equal-address test has a milder form of the same problem. It compares numberBox_UnsolicitedMsgServerAddr with numberBox_OutstationAddr and shows Error_Equal_Addresses. Each value is fine on its own there, so whatever a box does by itself to show a bad entry probably does not fire in this case. The form is the only party that knows the pair is at fault, so the form has to point at it.

What I need is to keep the individual answers instead of the combined one. I pair each input with the test it has to pass, in a small private class called InputCheck, and build a list of those pairs. The test is a delegate for two reasons. The number boxes and the IP box both offer IsInputValid, but I should not assume they share a type that declares it. The address rule also belongs to two boxes at once and is not a property of either, so a delegate lets both kinds of rule go through the same path.

For showing the fault I considered setting a red BorderBrush on the boxes. That overwrites whatever the XAML or a style has put there, and clearing it later might not bring the old value back. It could also clash with the boxes' own display of bad input. An adorner draws over the input and leaves its properties alone, and System.Windows.Documents, where adorners live, is already imported. The outline needs System.Windows.Media for drawing, and System.Windows.Data for one binding. The adorner is not hit-testable, so clicks still reach the box underneath.

Naming the faulty fields in the message text would be the other obvious route. It would need a readable name for every box and new localized strings, and the per-class boxes would need their class number worked into the text. Outlining avoids all of that and keeps the resource messages exactly as they are. It also copes with several faults at once, which a sentence does badly.

Take a port and an SBO timeout that are both invalid, with a channel selected and everything else fine. Under the present lines the && chain stops at numberBox_OutstationPort, allNumberBoxesValid is false, the Error_Input_Data message is requested and the handler returns. With the new lines failedChecks holds two entries, the same message is requested, both boxes get an outline, and focus goes to the port box because it comes first in the list. Nothing is saved in either case.

Now take 4 in both address boxes, with every input valid. Today the handler requests Error_Equal_Addresses and returns, with no hint in the form. Afterwards both address boxes are outlined and focus goes to the server address. If the user types 5 there and moves on, AreAddressesDifferent returns true for both marks, so both outlines go together. That is right, since changing either box cures the pair.

The order of the checks must not move. A form with no channel selected still gets only the channel message, because that test sits between collecting the failures and acting on them. There is one small difference: all the IsInputValid getters are now read, where the && chain stopped at the first false. I take those getters to be plain queries, which is probably so given how they are used here, and reading them all is the whole point.

Outlines must also go away at the right time. I don't want to rely on a change event for every named box, because I would be guessing at what those controls raise. UserControl_GotKeyboardFocus already runs when focus moves within the control, so it is a natural place to re-run the tests behind the existing marks and drop those that now pass. The cost is that an outline stays until focus leaves the corrected box. I think that is acceptable, and it avoids flicker while someone is typing.

The remaining cleanup belongs in RaiseEditEnded and Load. The first runs after a successful save, and probably after a cancel through the view model as well, so clearing there covers the end of an edit. Load brings in different values, so an outline earned by the previous configuration would be misleading. Both use the same RemoveMarks method with a condition that accepts every mark, which leaves one place that knows how to detach an adorner.

Some inputs may be hidden or disabled when OK is pressed, for instance a per-class box that is not shown at that moment. They still count as failures, as they do today, because changing which inputs block saving is a separate question. Focus simply skips them and goes to the first one that is visible and enabled; if there is none, focus stays where it is. The outline's Visibility is bound to the input's IsVisible, because an adorner sits in its own layer and would otherwise be left floating over an empty spot.

Moving focus needs a little care, since a number box may be a composite whose outer element does not accept focus itself. I therefore try Focus first, and if that returns false I ask for the first focusable element inside the input. Focus is moved after the message has been requested, so that if the message turns out to be a modal box it does not pull focus back to the button afterwards. That order should still be tried in the running form, because how TryToShowErrorMsg presents its text has to be checked.

Callers will notice one thing. Putting focus in a box runs the focus handler, which calls RaiseEditStarted, so a rejected OK can now raise EditStarted once more. TabCommunicationUserControl subscribes to both EditStarted and EditEnded, but the event already fires on every focus move, so a subscriber must cope with repeats today. EditEnded is still raised only on the successful path of the handler, and neither its signature nor that of Load changes. If no adorner layer is found for an input, the outline is skipped, and the message and focus still work.

A test should pin down that two invalid inputs produce two outlines and that focus lands on the first reachable one. It should also confirm that equal addresses mark exactly the two address boxes, and that correcting one and moving focus clears both. Beyond that I would check that a form without a channel gains no new outlines, that a hidden faulty box still blocks saving without taking focus, and that no outline survives a successful save or a call to Load. These need a real window on an STA thread, because the adorner layer comes from the visual tree.

@@ -12,8 +12,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using OpenSCL;
 using Object = OpenSCL.Object;
 using Components.DNP3.Model;
@@ -38,6 +40,11 @@
         private Components.DNP3.ViewModel.DNP3ViewModel dnp3ViewModel;
 
         /// <summary>
+        /// The outlines now drawn over inputs that the OK button has rejected.
+        /// </summary>
+        private readonly List<FailedInputAdorner> marks = new List<FailedInputAdorner>();
+
+        /// <summary>
         /// These four fields are set only by Load, so they are null until Load runs.
         /// </summary>
         private List<DataPointObject> binaryDataPoints;
@@ -56,16 +63,9 @@
 
         private void Button_OkClick(object sender, RoutedEventArgs e)
         {  
-            // This covers the named number boxes, the IP box and every NumberBox inside
-            // grid_Classes.
-            bool allNumberBoxesValid =  numberBox_UnsolicitedMsgServerAddr.IsInputValid &&
-                                        numberBox_OutstationAddr.IsInputValid &&
-                                        numberBox_OutstationPort.IsInputValid &&
-                                        numberBox_LinkLayerTimeout.IsInputValid &&
-                                        numberBox_SBOTimeout.IsInputValid &&
-                                        numberBox_ApplConfirmTimeout.IsInputValid &&
-                                        ipNumberBox_MasterIpAddr.IsInputValid &&
-                                        IsGridClassesValid();
+            // All inputs are tested, not only up to the first failure, so that every invalid one
+            // can be marked.
+            List<InputCheck> failedChecks = InputChecks().Where(check => !check.IsPassed()).ToList();
 
             // The channel check runs before the validity check, so a form with no channel selected
             // shows only the channel message, even if some inputs are also invalid.
@@ -75,17 +75,22 @@
                 return;
             }
 
-            if (!allNumberBoxesValid)
-            {
-                dnp3ViewModel.TryToShowErrorMsg(Components.LanguageResources.Properties.Resources.Error_Input_Data);
+            if (failedChecks.Count > 0)
+            {
+                RejectInputs(failedChecks, Components.LanguageResources.Properties.Resources.Error_Input_Data);
                 return;
             }
 
             // The unsolicited-message server address must differ from the outstation address; for
-            // example, entering 4 in both boxes is rejected.
-            if (numberBox_UnsolicitedMsgServerAddr.Value == numberBox_OutstationAddr.Value)
-            {
-                dnp3ViewModel.TryToShowErrorMsg(Components.LanguageResources.Properties.Resources.Error_Equal_Addresses);
+            // example, entering 4 in both boxes is rejected and marks both of them.
+            if (!AreAddressesDifferent())
+            {
+                List<InputCheck> addressChecks = new List<InputCheck>
+                {
+                    new InputCheck(numberBox_UnsolicitedMsgServerAddr, AreAddressesDifferent),
+                    new InputCheck(numberBox_OutstationAddr, AreAddressesDifferent)
+                };
+                RejectInputs(addressChecks, Components.LanguageResources.Properties.Resources.Error_Equal_Addresses);
                 return;
             }
 
@@ -124,11 +129,15 @@
         private void RaiseEditEnded(object sender, EventArgs e)
         {
             button_Cancel.IsEnabled = button_Ok.IsEnabled = false;
+            RemoveMarks(check => true);
             EditEnded.Invoke(this, new EventArgs());
         }
 
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Inputs corrected since the last focus change lose their outline.
+            RemoveMarks(check => check.IsPassed());
+
             // Each time focus moves into the control, an edit counts as started and EditStarted is
             // raised again.
             RaiseEditStarted(sender, e);
@@ -216,6 +225,9 @@
         {
             binaryDataPoints = DataPoint.LoadDigitalDataPoints(sclObject);
             analogicDataPoints = DataPoint.LoadAnalogicDataPoints(sclObject);
+
+            // Outlines earned by the previous values say nothing about the new ones.
+            RemoveMarks(check => true);
 
             this.owner = owner;
             this.dnp3Config = dnp3Config;
@@ -239,10 +251,110 @@
             return false;
         }
 
-        private bool IsGridClassesValid()
-        {
-            // All returns true when grid_Classes has no NumberBox children.
-            return grid_Classes.Children.OfType<NumberBox>().All(numberBox => numberBox.IsInputValid);
+        private List<InputCheck> InputChecks()
+        {
+            // The order matters: the first failing input that can be reached gets the focus.
+            List<InputCheck> checks = new List<InputCheck>
+            {
+                new InputCheck(numberBox_UnsolicitedMsgServerAddr, () => numberBox_UnsolicitedMsgServerAddr.IsInputValid),
+                new InputCheck(numberBox_OutstationAddr, () => numberBox_OutstationAddr.IsInputValid),
+                new InputCheck(numberBox_OutstationPort, () => numberBox_OutstationPort.IsInputValid),
+                new InputCheck(numberBox_LinkLayerTimeout, () => numberBox_LinkLayerTimeout.IsInputValid),
+                new InputCheck(numberBox_SBOTimeout, () => numberBox_SBOTimeout.IsInputValid),
+                new InputCheck(numberBox_ApplConfirmTimeout, () => numberBox_ApplConfirmTimeout.IsInputValid),
+                new InputCheck(ipNumberBox_MasterIpAddr, () => ipNumberBox_MasterIpAddr.IsInputValid)
+            };
+
+            checks.AddRange(grid_Classes.Children.OfType<NumberBox>()
+                .Select(numberBox => new InputCheck(numberBox, () => numberBox.IsInputValid)));
+
+            return checks;
+        }
+
+        private bool AreAddressesDifferent()
+        {
+            return numberBox_UnsolicitedMsgServerAddr.Value != numberBox_OutstationAddr.Value;
+        }
+
+        private void RejectInputs(List<InputCheck> failedChecks, string message)
+        {
+            RemoveMarks(check => true);
+
+            foreach (InputCheck check in failedChecks)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(check.Input);
+                if (layer == null)
+                    continue;
+
+                FailedInputAdorner mark = new FailedInputAdorner(check);
+                layer.Add(mark);
+                marks.Add(mark);
+            }
+
+            dnp3ViewModel.TryToShowErrorMsg(message);
+
+            // Hidden or disabled inputs cannot take the focus, so they are passed over.
+            InputCheck reachable = failedChecks.FirstOrDefault(check => check.Input.IsVisible && check.Input.IsEnabled);
+
+            // An input made of several controls may refuse the focus itself; then its first
+            // focusable part takes it.
+            if (reachable != null && !reachable.Input.Focus())
+                reachable.Input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void RemoveMarks(Func<InputCheck, bool> isObsolete)
+        {
+            foreach (FailedInputAdorner mark in marks.Where(item => isObsolete(item.Check)).ToList())
+            {
+                // The parent is null when the layer has already dropped the outline.
+                AdornerLayer layer = VisualTreeHelper.GetParent(mark) as AdornerLayer;
+                if (layer != null)
+                    layer.Remove(mark);
+
+                marks.Remove(mark);
+            }
+        }
+
+        /// <summary>
+        /// An input of the form together with the test it has to pass.
+        /// </summary>
+        private class InputCheck
+        {
+            public FrameworkElement Input { get; private set; }
+            public Func<bool> IsPassed { get; private set; }
+
+            public InputCheck(FrameworkElement input, Func<bool> isPassed)
+            {
+                Input = input;
+                IsPassed = isPassed;
+            }
+        }
+
+        /// <summary>
+        /// Draws a red outline over a rejected input without touching the input's own properties.
+        /// </summary>
+        private class FailedInputAdorner : Adorner
+        {
+            public InputCheck Check { get; private set; }
+
+            public FailedInputAdorner(InputCheck check) : base(check.Input)
+            {
+                Check = check;
+                IsHitTestVisible = false;
+
+                // The outline lives in its own layer, so it has to follow the input when that is
+                // hidden or shown.
+                SetBinding(VisibilityProperty, new Binding("IsVisible")
+                {
+                    Source = check.Input,
+                    Converter = new BooleanToVisibilityConverter()
+                });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 
